The first daily login test takes the next claim time only after a second, same-day claim, so a second claim that wrongly pushes the timestamp out goes unnoticed. The restart check then compares against that moved value. The test also never checks that a restart leaves the day's reward unclaimable.

The test claims once, checks the balance, the index and that the remaining wait is between 86400 - 5 and 86400 seconds. It then claims again and checks that the balance and the index are unchanged. Only after that does it read `NextRewardClaimTimeStamp` into `next`, and the restarted run is compared against that value. So `next` is whatever the second claim left behind. Suppose the first claim sets the stamp to T and the second claim wrongly moves it to T + 86400 while paying nothing. Today the test passes: the second claim changes neither balance nor index, and after the restart the stored stamp T + 86400 equals `next`. The test is meant to cover the wait to the next claim, and it misses exactly the case where a second claim disturbs that wait.

The fix is to read `next` right after the first claim, next to the remaining-time check, and then assert it is unchanged after the second claim. The restart comparison then measures against the stamp the real claim set. In the example, the new check after the second claim sees T + 86400 against T and fails. I keep the existing range check instead of re-reading remaining time after the second claim. Remaining time drifts with the clock, while the stamp is an exact value the code stores, so an exact equality on the stamp is the sharper check.

The restart part also proves less than its comment suggests. It checks that index and stamp come back, but not that the restarted run still refuses the claim. A reload that keeps the index and stamp but still pays the claim would slip through. So inside the restarted run I claim once more and assert that `Soft` still equals `soft` and the index stays at 1. This relies on the wallet being reloaded with the profile, which the header's "what a restart keeps" probably intends. To avoid fetching the manager three times, I bind it once after the restart.

No existing check is dropped or loosened. The index, the stored "d" entry and the stamp equality all stay, and the comments are updated to describe the new checks.

@@ -31,19 +31,26 @@
             Assert.True(soft > 0);
             Assert.Equal(1, daily.NextRewardIndex);
             Assert.InRange(daily.NextRewardRemainingTime, 86400 - 5, 86400);
+            double next = daily.NextRewardClaimTimeStamp;
 
-            // A second claim within the day pays nothing and leaves the index at 1.
+            // A second claim within the day pays nothing, leaves the index at 1 and keeps the
+            // next claim time set by the first claim.
             run.Type("DailyLoginManager ClaimReward", "wait 0.2");
             Assert.Equal(soft, Soft);
             Assert.Equal(1, daily.NextRewardIndex);
-            double next = daily.NextRewardClaimTimeStamp;
+            Assert.Equal(next, daily.NextRewardClaimTimeStamp);
             // Start wraps the restarted run. The stored dictionary's "d" entry holds the index,
-            // and the next claim time comes back unchanged.
+            // the next claim time comes back unchanged, and a claim right after the restart
+            // still pays nothing.
             using (run = Start(run.Restart()))
             {
+                var restarted = App.Get<DailyLoginManager>();
                 Assert.Equal(1, (int)KeyValueStorage.GrabDictionary("dkc:dyln")["d"]);
-                Assert.Equal(1, App.Get<DailyLoginManager>().NextRewardIndex);
-                Assert.Equal(next, App.Get<DailyLoginManager>().NextRewardClaimTimeStamp);
+                Assert.Equal(1, restarted.NextRewardIndex);
+                Assert.Equal(next, restarted.NextRewardClaimTimeStamp);
+                run.Type("DailyLoginManager ClaimReward", "wait 0.2");
+                Assert.Equal(soft, Soft);
+                Assert.Equal(1, restarted.NextRewardIndex);
             }
         }
 
